In ChooseAmplifierDialog, the knowledge of how to find failover candidates for each device type is spread over two long switches on the same DeviceType. One picks the device list and the other picks the compatibility check, and the dialog also keeps its own copy of the primary's World. If a new type is added to only one switch, the dialog silently offers nothing. Each supported type should be described in one place, and the selection rule should be written once. Users and callers must see the same candidates, in the same order, with OK enabled as before.

PopulateGrid currently works in two passes. First it switches on this.primary.DeviceType and copies one of the World's device lists into fullList. Then it loops over fullList and, for every device that is not the primary, switches on the same DeviceType again to choose the Manager check. Whatever that check accepts goes into dataSource.

Both switches carry the same six cases: VA8600, VA8150CV, VA4300CV, VA2060, VA4030 and VO4e. They are not in the same order, so comparing them by eye is slower than it should be. The DeviceType of the primary cannot sensibly differ between one candidate and the next, so asking the question again inside the loop yields nothing new.

The real cost is what happens when the two fall out of step. A type added only to the first switch fills fullList, but matched stays false for each device, so the grid comes up empty. A type added only to the second leaves fullList empty, and the loop never runs. Neither mistake gives a compile error or an exception. OK is simply disabled, because the constructor enables it only when dataSource.Count is above zero, and that looks just like having no compatible partner.

So I want one case per type that names both the list and the check. What is left over is the same for all six: skip the primary, run the check, keep what passes. That belongs in a small private method, AddCandidates, which takes the devices and the check as arguments and is generic over the concrete device type, because each Manager check is called with its own type today.

I considered putting the pairs into a dictionary keyed by DeviceType. The entries would need a common delegate signature over NetworkedAmplifierProcessor, so each would have to repeat the two casts, and those casts are part of the repetition I want gone. A switch also stays closer to how the method already reads. Pushing the choice down into the managers would be another route, but it reaches well beyond this dialog for a problem that lives here.

The type parameter is constrained only to class. That is all the as operator needs, and it keeps the conversions just as they are now: the primary and the candidate are both converted with as, and a device of an unexpected concrete type would still reach the check as null rather than raise a cast exception. I doubt that ever occurs, but a refactor is no place to alter it.

For the check I pass a short lambda instead of a method group. The lambda makes the same call with the same static argument types as the present code, so it does not depend on how those manager methods are declared, for example whether they have overloads or optional parameters. It also means the Manager member is touched only when there is a candidate to test, which is how the loop behaves today. Func needs the System namespace, so that import comes in.

One detail is easy to lose. AddRange copies the World's list before any check runs, so the loop never enumerates the World's own collection. If AddCandidates looped over its argument directly, a check that happened to touch that collection, or a change arriving from elsewhere, could break the enumeration. I therefore loop over a new List built from the argument. It costs one small copy, as now, and a null list is still rejected with an ArgumentNullException.

Take a primary A of type VA2060 in a World whose VA2060s holds A, B and C, where the check accepts B and refuses C. Today fullList becomes A, B, C; A is skipped by the reference comparison, B sets matched to true and is added, C leaves it false. dataSource is B alone and OK is enabled. With the single switch, the VA2060 case hands the same list and the same check to AddCandidates, which skips A, adds B and passes over C. The result is again B, with OK enabled.

Now take a primary whose DeviceType has no case at all. Today fullList is empty, the loop body never executes, dataSource has a Count of 0 and OK is disabled. Under the new code no case matches, AddCandidates is never called, and dataSource is the empty list created just before the switch. The outcome is the same, but the comment explaining it speaks of a first switch and of fullList, so it has to be reworded.

The world field goes too. It only mirrors primary.World, and once the lists are picked in a single switch, a local in PopulateGrid does the job. Its private scope means no caller can depend on it; the class is partial, so the designer half still has to be checked, though it probably holds only layout. The constructor comment says that world and primary are both assigned before PopulateGrid, so it must change to speak of the primary alone. A null primary still fails inside the constructor with a NullReferenceException, only slightly later, when PopulateGrid reads the World.

Order matters because the grid shows dataSource as it is bound. The candidates are appended in the order of the World's list both before and after, and the binding still happens once, after the list is filled. The comparison with the primary stays between two NetworkedAmplifierProcessor references, so I am not changing which equality applies there either.

The link commands construct the dialog with a device and then read SelectedDevice, several of them converting it to the concrete type. The public constructor keeps its signature, and dataSource remains a list of NetworkedAmplifierProcessor holding the same instances, so those conversions should go on working without any change on their side.

A test should pin down, for each of the six types, that the primary itself is never offered, that accepted devices appear in list order and refused ones do not, and that OK follows whether anything was found. One more case with an unsupported DeviceType should expect an empty grid and a disabled OK. The per-type cases matter most, since the likeliest slip in this work is pairing one type's list with another type's check. The compiler would probably not catch a wrong list, because every list is accepted as a sequence of the base type.

@@ -5,6 +5,7 @@
  * check accepts. OK is enabled only if at least one candidate was found. The caller reads
  * SelectedDevice once the dialog closes, and double-clicking a cell goes through the OK button.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,11 +17,6 @@
 {
     public partial class ChooseAmplifierDialog : BaseWindowView
     {
-        /// <summary>
-        /// Set from the primary's World in the constructor and read by PopulateGrid to get the full
-        /// device lists; it stays null when the designer-only constructor is used.
-        /// </summary>
-        private World world = null;
         /// <summary>
         /// The candidates bound to the grid; its Count decides whether OK is enabled.
         /// </summary>
@@ -36,15 +32,14 @@
         }
 
         /// <summary>
-        /// primary must not be null, since its World is read at once. world and primary are
-        /// assigned before PopulateGrid because it reads both. dataSource exists only after
+        /// primary must not be null, since its World is read at once. It is assigned before
+        /// PopulateGrid, which reads its World and DeviceType. dataSource exists only after
         /// PopulateGrid, so the Count check must follow it.
         /// </summary>
         public ChooseAmplifierDialog(NetworkedAmplifierProcessor primary)
         {
             InitializeComponent();
 
-            this.world = primary.World;
             this.primary = primary;
             PopulateGrid();
 
@@ -74,80 +69,67 @@
             this.mainGridView.AutoGenerateColumns = false;
 
             this.dataSource = new List<NetworkedAmplifierProcessor>();
-            List<NetworkedAmplifierProcessor> fullList = new List<NetworkedAmplifierProcessor>();
+            World world = this.primary.World;
 
-            //get full list of devices of the same type
-            switch(this.primary.DeviceType)
+            // Each case names the device list of a type together with its Manager check. A
+            // DeviceType without a case adds nothing, so no candidates are shown and OK stays
+            // disabled.
+            switch (this.primary.DeviceType)
             {
                 case DeviceType.VA8600:
-                    fullList.AddRange(this.world.VA8600s);
+                    AddCandidates<VA8600>(world.VA8600s,
+                        (first, second) => Manager.VA8600.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
 
                 case DeviceType.VA8150CV:
-                    fullList.AddRange(this.world.VA8150CVs);
+                    AddCandidates<VA8150CV>(world.VA8150CVs,
+                        (first, second) => Manager.VA8150CV.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
 
                 case DeviceType.VA4300CV:
-                    fullList.AddRange(this.world.VA4300CVs);
+                    AddCandidates<VA4300CV>(world.VA4300CVs,
+                        (first, second) => Manager.VA4300CV.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
 
                 case DeviceType.VA2060:
-                    fullList.AddRange(this.world.VA2060s);
+                    AddCandidates<VA2060>(world.VA2060s,
+                        (first, second) => Manager.VA2060.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
 
                 case DeviceType.VA4030:
-                    fullList.AddRange(this.world.VA4030s);
+                    AddCandidates<VA4030>(world.VA4030s,
+                        (first, second) => Manager.VA4030.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
 
                 case DeviceType.VO4e:
-                    fullList.AddRange(this.world.VO4es);
+                    AddCandidates<VO4e>(world.VO4es,
+                        (first, second) => Manager.VO4e.AreDevicesAbleToBeLinkedForChassisFailover(first, second));
                     break;
             }
 
-            // A DeviceType missing from the first switch leaves fullList empty. In that case no
-            // candidates are shown and OK stays disabled.
-            foreach (var device in fullList)
+            this.mainGridView.DataSource = this.dataSource;
+        }
+
+        /// <summary>
+        /// Adds to dataSource every device that canLink accepts as a failover partner for the
+        /// primary, in the order given. T is the device class that goes with the primary's
+        /// DeviceType.
+        /// </summary>
+        private void AddCandidates<T>(IEnumerable<NetworkedAmplifierProcessor> devices, Func<T, T, bool> canLink)
+            where T : class
+        {
+            T typedPrimary = this.primary as T;
+
+            // Loops over a copy, so the World's own list is not being enumerated while canLink runs.
+            foreach (var device in new List<NetworkedAmplifierProcessor>(devices))
             {
                 // The primary is compared by reference and skipped, so a device is never offered
                 // as its own failover partner.
-                if (device != this.primary)
+                if (device != this.primary && canLink(typedPrimary, device as T))
                 {
-                    bool matched = false;
-                    switch (this.primary.DeviceType)
-                    {
-                        case DeviceType.VA8150CV:
-                            matched = Manager.VA8150CV.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VA8150CV, device as VA8150CV);
-                            break;
-
-                        case DeviceType.VA4300CV:
-                            matched = Manager.VA4300CV.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VA4300CV, device as VA4300CV);
-                            break;
-
-                        case DeviceType.VA8600:
-                            matched = Manager.VA8600.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VA8600, device as VA8600);
-                            break;
-
-                        case DeviceType.VA2060:
-                            matched = Manager.VA2060.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VA2060, device as VA2060);
-                            break;
-
-                        case DeviceType.VA4030:
-                            matched = Manager.VA4030.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VA4030, device as VA4030);
-                            break;
-
-                        case DeviceType.VO4e:
-                            matched = Manager.VO4e.AreDevicesAbleToBeLinkedForChassisFailover(this.primary as VO4e, device as VO4e);
-                            break;
-                    }
-
-                    if (matched)
-                    {
-                        this.dataSource.Add(device);
-                    }
+                    this.dataSource.Add(device);
                 }
             }
-
-            this.mainGridView.DataSource = this.dataSource;
         }
 
         #region Events
